Caterpillar road cells find their neighbours along the road by order number alone, so where two roads run side by side a cell can return a square of the other road as its next or previous cell. A caterpillar is then offered to a road it does not belong to. The -1 used for "no road" is also treated as a position, so squares without a road can be returned as neighbours, or have neighbours of their own. Next and previous must stay on the cell's own road, and must be null when the cell has no road or the road ends.

NextCaterpillarCell and PrevCaterpillarCell both add or subtract one from CaterpillarRoadOrder and pass the sum to GetCaterpillarCellByOrder. That method looks at the right, left, top and bottom neighbours in that order and returns the first one whose order equals the number it gets. Nothing else is compared. Its own comment says that RoadId is not compared, so the gap is known, yet the class already has a CaterpillarRoadId property that tells roads apart.

The first fault follows directly. An order number only means something within one road. As soon as two roads touch, a neighbour of the other road can hold the wanted number, and whether it wins depends only on which side it lies. If the stranger is on the right and the true continuation is below, the stranger is returned, because right is tested before bottom.

The second fault comes from the -1 that CaterpillarRoadOrder returns when a cell holds no CaterpillarRoadCED. The stepping arithmetic treats this marker as a real position. A cell with no road asks for order 0 as its next cell, and a cell with order 0 asks for -1 as its previous one, which every neighbour without a road satisfies. Whether roads are numbered from 0 or from 1 I still have to check. If they start at 1 this fault probably stays dormant, but the lookup should not depend on that convention.

The consequence is more than a wrong return value. CheckNeightbourForCaterpillar writes interestedCaterpillar into whatever NextCaterpillarCell returns and then calls CheckCaterpillarReservation on it. So a wrong neighbour has its own interested caterpillar overwritten, and if TestIsValidForMovement accepts it, it is reserved and the chain carries on along the foreign road. Meanwhile the proper next cell is never asked. FallManager calls both of these methods, so the mix-up can reach the fall logic.

Let me take a cell of road 1 with order 3. Its right neighbour belongs to road 2 and has order 4, and its bottom neighbour belongs to road 1 and also has order 4. Today NextCaterpillarCell asks for order 4, tests the right cell first and returns the road 2 square. With the new lookup the right cell fails because its RoadId is 2, left and top fail unless they carry road 1 with order 4, and the bottom cell is returned.

The second example is a cell with order 0 whose right neighbour has no road. PrevCaterpillarCell asks for order -1 today, the right neighbour reports -1, and so an ordinary square is returned as the previous road cell. Under the new code that neighbour has no road element, the match is false, and if no other neighbour of the same road has order -1 the answer is null. The reverse case, a cell without a road beside a cell of order 0, returns that neighbour as next today and returns null afterwards.

I want the rule to live in one place, so the lookup takes a step of 1 or -1 instead of a finished order number. It reads this cell's road element, returns null if there is none, and otherwise derives both the road id and the wanted order from that element. The callers then have no arithmetic of their own and cannot feed a -1 into it. The method is private, so its signature and name are free to change.

A smaller alternative is to add a CaterpillarRoadId comparison to each of the four conditions. That repairs the two-road case and also rejects a roadless neighbour of a real road cell, as long as no road uses -1 as its id. But it still rests on a marker value being compared with another marker value, and it leaves the roadless starting cell to work by accident. Testing for the element itself says what is meant and holds for any numbering.

Another possibility is to filter in CheckNeightbourForCaterpillar before handing the caterpillar on. I reject that because it would stop the wrong hand-over without finding the right cell: in the first example the chain would simply end although the true continuation lies below. PrevCaterpillarCell would also stay wrong for anyone who reads it.

The neighbour test is the same for all four directions, so it goes into one small helper that accepts a null cell, an id and an order. The lookup order of right, left, top, bottom stays as it is. Once the road is fixed it should matter only if a road holds the same order twice around one cell, which is probably a level mistake, and then the result is the same first match as before among cells of that road.

Both public number properties now read the road element through a shared private property, which does the same GetElementData lookup and cast. Their results do not change: the element's Order or RoadId when there is one, and -1 otherwise. That matters because CaterpillarRoadCEV compares CaterpillarRoadOrder with -1 to decide whether a cell has a road. The cast on a null result is harmless in C#, so a cell without the element still leads to -1.

The condition and the assignment inside the two reservation methods do not need to change, since the hand-over already does nothing when the next cell is null. Only their comments gain the statement that the chain stays on one road. A road that folds back beside itself also works: its neighbouring squares share the id but differ in order, so only the one a single step away matches.

Two assumptions deserve a check. All squares of one road must carry the same RoadId, which is surely the purpose of the value, but level data with ids left inconsistent would now break a chain that used to run on order alone. And no caterpillar should be expected to enter a road from a square that has no road, because such a square now has no next cell. I consider both unlikely to be relied on, though a look at the level loading and at where caterpillars start would settle it.

Tests should pin the two-road layout with the foreign cell on the right and the true one below, for next and for previous. They should also cover order 0 beside a roadless square, a roadless cell beside order 0, and the last cell of a road, all expecting null. A straight single road should give the same neighbours as today. One reservation test should show that a square of the adjacent road keeps its interestedCaterpillar when the chain passes by.

@@ -779,9 +779,9 @@
     }
 
     /// <summary>
-    /// Reserves this cell when its caterpillar can move here, then recurses along the road, giving
-    /// each next cell the same caterpillar. The chain stops at the first cell that fails the test
-    /// or has no next road cell, so the recursion depth equals the reserved run.
+    /// Reserves this cell when its caterpillar can move here, then recurses along this cell's own
+    /// road, giving each next cell the same caterpillar. The chain stops at the first cell that
+    /// fails the test or ends the road, and it never crosses to another road that runs alongside.
     /// </summary>
     public void CheckCaterpillarReservation()
     {
@@ -792,6 +792,10 @@
         }
     }
 
+    /// <summary>
+    /// Hands the caterpillar on to the next cell of the same road and lets that cell try to reserve
+    /// itself; cells of other roads beside this one keep their own interestedCaterpillar.
+    /// </summary>
     public void CheckNeightbourForCaterpillar()
     {
         // NextCaterpillarCell is a property and is computed anew on each read.
@@ -802,38 +806,60 @@
         }
     }
 
+    /// <summary>
+    /// The neighbour one step further along this cell's own road; null at the end of the road and
+    /// for a cell that holds no road.
+    /// </summary>
     public CellData NextCaterpillarCell
     {
-        get { return GetCaterpillarCellByOrder(CaterpillarRoadOrder + 1); }
-    }
-
+        get { return GetCaterpillarCellByStep(1); }
+    }
+
+    /// <summary>
+    /// The neighbour one step back along this cell's own road; null at the start of the road and
+    /// for a cell that holds no road.
+    /// </summary>
     public CellData PrevCaterpillarCell
     {
-        get { return GetCaterpillarCellByOrder(CaterpillarRoadOrder - 1); }
-    }
-
-    /// <summary>
-    /// Checks right, left, top and bottom in that order and returns the first neighbour whose road
-    /// order equals order; RoadId is not compared.
-    /// </summary>
-    private CellData GetCaterpillarCellByOrder(int order)
-    {
-        if (rightCell != null && rightCell.CaterpillarRoadOrder == order)
+        get { return GetCaterpillarCellByStep(-1); }
+    }
+
+    /// <summary>
+    /// Checks right, left, top and bottom in that order and returns the first neighbour that lies
+    /// on the same road as this cell, with an order that differs from this cell's by step.
+    /// Example: from order 3 of road 1 with step 1, a right neighbour with order 4 of road 2 is
+    /// passed over and a bottom neighbour with order 4 of road 1 is returned.
+    /// </summary>
+    private CellData GetCaterpillarCellByStep(int step)
+    {
+        CaterpillarRoadCED road = CaterpillarRoadElement;
+
+        // Without a road there is no position to step from; the -1 that CaterpillarRoadOrder
+        // reports in that case must not be used as one.
+        if (road == null)
+        {
+            return null;
+        }
+
+        int roadId = road.RoadId;
+        int order = road.Order + step;
+
+        if (TestIsCaterpillarRoadCell(rightCell, roadId, order))
         {
             return rightCell;
         }
 
-        if (leftCell != null && leftCell.CaterpillarRoadOrder == order)
+        if (TestIsCaterpillarRoadCell(leftCell, roadId, order))
         {
             return leftCell;
         }
 
-        if (topCell != null && topCell.CaterpillarRoadOrder == order)
+        if (TestIsCaterpillarRoadCell(topCell, roadId, order))
         {
             return topCell;
         }
 
-        if (bottomCell != null && bottomCell.CaterpillarRoadOrder == order)
+        if (TestIsCaterpillarRoadCell(bottomCell, roadId, order))
         {
             return bottomCell;
         }
@@ -842,14 +868,38 @@
     }
 
     /// <summary>
-    /// -1 when the cell holds no CaterpillarRoadCED.
+    /// True only when cell exists, holds a road element, and that element has both the given road
+    /// id and the given order. A cell without a road never matches, whatever the numbers are.
+    /// </summary>
+    private static bool TestIsCaterpillarRoadCell(CellData cell, int roadId, int order)
+    {
+        if (cell == null)
+        {
+            return false;
+        }
+
+        CaterpillarRoadCED road = cell.CaterpillarRoadElement;
+        return road != null && road.RoadId == roadId && road.Order == order;
+    }
+
+    /// <summary>
+    /// The road element held by this cell, or null when the cell is not part of a road.
+    /// </summary>
+    private CaterpillarRoadCED CaterpillarRoadElement
+    {
+        get { return (CaterpillarRoadCED) GetElementData(typeof(CaterpillarRoadCED)); }
+    }
+
+    /// <summary>
+    /// -1 when the cell holds no CaterpillarRoadCED. That value only marks the absence of a road;
+    /// it is not a position, and orders of different roads are not comparable.
     /// </summary>
     public int CaterpillarRoadOrder
     {
         get
         {
-            BaseCellElementData elementData = GetElementData(typeof(CaterpillarRoadCED));
-            return elementData != null ? ((CaterpillarRoadCED) elementData).Order : -1;
+            CaterpillarRoadCED road = CaterpillarRoadElement;
+            return road != null ? road.Order : -1;
         }
     }
 
@@ -857,8 +907,8 @@
     {
         get
         {
-            BaseCellElementData elementData = GetElementData(typeof(CaterpillarRoadCED));
-            return elementData != null ? ((CaterpillarRoadCED) elementData).RoadId : -1;
+            CaterpillarRoadCED road = CaterpillarRoadElement;
+            return road != null ? road.RoadId : -1;
         }
     }
 
